The label in front of a filter input keeps whatever width it was given, however long its text becomes. A long caption no longer fits, so the user cannot read which filter the input belongs to, and the only remedy is to guess a wider LabelWidth by hand. Let a caller set a MaxLabelWidth up to which the label may grow to fit its text, with the input moving along. LabelWidth stays the minimum, and the label returns to it when the text is short again. The fit must follow changes of text and font. Unless the limit is set, nothing changes.

Setting LabelText today only assigns c1Label1.Value. Nothing on that path looks at how wide the text is, and within this class the label's width changes after construction only when somebody assigns LabelWidth. That setter writes the value straight into c1Label1.Width and places the input from the same number, so the two stay consistent with each other but not with the caption. A caption that needs more room than the label has is cut or wrapped, and in a control this low a second line is probably lost as well.

Take a control with Width 360 and LabelWidth 170. The input gets Left 174 and Width 182. If a caption that measures 210 pixels is then assigned, the present lines leave all three numbers alone and 40 pixels of text have no place. With a limit of 240, the same assignment makes the label 210 wide, and the input moves to Left 214 with Width 142. A caption of 300 pixels stops at the limit: label 240, input at Left 244 with Width 112. A short caption of 90 pixels brings back 170, 174 and 182.

I want this to be opt-in, because filters are probably stacked in a column with equal label widths, and labels that grow on their own would break that alignment. A single number can carry both the switch and the cap: zero, the default, means a fixed width, and a positive value says how far the label may push into the input. A separate boolean would still need some cap, since an unbounded label could squeeze the input to nothing. Choosing a limit that leaves the input usable remains the caller's decision, just as choosing LabelWidth is now.

The label must also be able to shrink back, so the requested width has to be remembered apart from the actual one. I keep it in labelWidth, recorded by the LabelWidth setter. Code can also change c1Label1.Width directly, as the label is a public field, so when the limit is first switched on I take the current LabelWidth as the minimum. Switching the limit off again restores that minimum. A limit below the minimum does not shrink the label, because the minimum wins.

For applying a new fit I simply assign the remembered width to LabelWidth again and let the setter do the fitting. The property is virtual, so a subclass that overrides it still takes part in the layout, which a private helper writing to c1Label1 would bypass. An override that positions further controls from the raw value should read LabelWidth afterwards if it wants the grown width; whether any does that still has to be checked. Measuring inside the existing try block keeps the setter's rule that exceptions are ignored.

Measuring uses TextRenderer.MeasureText with the label's own font, plus the difference between the label's outer and client width so that a border is counted. The font matters in another way: a caption can be set before the control is placed on a form with a larger font, and the first measurement would then be too small. I therefore repeat the fit in OnFontChanged, after the base call has passed the new font on. How C1Label draws its text is worth a look on screen, since a different renderer could need a few pixels more.

With the limit at zero, the fitting method returns the width it is given, the text setter does not touch the layout and the font override does nothing beyond the base call. I also hide the new property from the designer. Otherwise a grown LabelWidth could be saved as though it had been requested, and the true minimum would be lost at the next load.

A test should pin the fixed case first: a long caption without a limit leaves the label and input where they are. With a limit it should check growth, the cap, the return to the minimum, an explicit LabelWidth assigned while a long caption is showing, and a reset to zero. Comparing against measured text rather than fixed pixel counts keeps such a test independent of the installed fonts.

@@ -17,6 +17,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Control filterControl;
 		private ToolTip toolTip;
+		// width asked for by the caller; the label itself can be wider, see MaxLabelWidth
+		private int labelWidth;
+		private int maxLabelWidth;
 		#endregion
 		#region construktor /destructor
 		public JcFilterControlLabelBase()
@@ -102,19 +105,22 @@
 				}
 			}
 			// The input is placed 4 pixels right of the label and ends 4 pixels short of the right
-			// edge. For example, with Width 360 and a value of 170, it gets Left 174 and Width
-			// 182. Any exception in this setter is ignored.
+			// edge. For example, with Width 360 and a label width of 170, it gets Left 174 and
+			// Width 182. With MaxLabelWidth set, the value is only the minimum label width.
+			// Any exception in this setter is ignored.
 			set 
 			{
 				try
 				{
+					labelWidth = value;
+					int width = FitLabelWidth(value);
 					this.SuspendLayout();
-					c1Label1.Width = value;
+					c1Label1.Width = width;
 					System.Windows.Forms.Control control = FilterControl;
 					if (control != null) 
 					{
-						control.Width = this.Width - value - 8;
-						control.Left = value + 4;
+						control.Width = this.Width - width - 8;
+						control.Left = width + 4;
 					}
 					this.ResumeLayout();
 				} 
@@ -138,10 +144,50 @@
 			set 
 			{
 				c1Label1.Value = value;
+				if (maxLabelWidth > 0)
+				{
+					LabelWidth = labelWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width up to which the label grows to fit its text. 0 keeps the label at LabelWidth.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int MaxLabelWidth
+		{
+			get {return maxLabelWidth;}
+			set 
+			{
+				if (value == maxLabelWidth) return;
+				if (maxLabelWidth <= 0)
+				{
+					labelWidth = LabelWidth;
+				}
+				maxLabelWidth = value;
+				LabelWidth = labelWidth;
 			}
 		}
 		#endregion
 		#region methods
+		private int FitLabelWidth(int width)
+		{
+			if (maxLabelWidth <= 0) return width;
+			int border = c1Label1.Width - c1Label1.ClientSize.Width;
+			int textWidth = TextRenderer.MeasureText(LabelText, c1Label1.Font).Width + border;
+			return System.Math.Max(width, System.Math.Min(textWidth, maxLabelWidth));
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (maxLabelWidth > 0)
+			{
+				LabelWidth = labelWidth;
+			}
+		}
+
 		/// <summary>
 		/// Reuses one ToolTip across calls. Empty text or a missing FilterControl does nothing.
 		/// </summary>
